A session identifier can only be created with a freshly generated value. When a session's ID is already known, for example from a log line such as "Ending session …" or from a value passed around as text, there is no direct way to build a matching identifier. Callers have to create a throwaway identifier and overwrite its public field, and nothing stops them from ending up with an all-zero ID. It should be possible to create an identifier for an existing ID, directly or from its text form. The all-zero ID should be rejected, and there should be a non-throwing way to check text input.

Today the parameterless constructor is the only way to create a `SessionIdentifier`. It assigns `Guid.NewGuid()` to the public `ID` field, so every instance starts out naming a brand-new session. Equality, the `==`/`!=` operators and `GetHashCode` all depend only on `ID`. That makes an identifier holding the same Guid fully interchangeable with the one the session manager created. The type is therefore well suited to being recreated from a known value, but it offers no way to do that.

The session manager writes `sessionID?.ID` into its "Ending session" message, and the client hands identifiers back from `StartSession`. Both suggest that IDs travel outside the object, as a Guid or as text. To turn such a value back into an identifier, a caller today has to write `new SessionIdentifier()` and then assign `ID` by hand. That generates a Guid only to throw it away, and it accepts anything, including `Guid.Empty`. An all-zero ID is not a real session, yet it would compare equal to any other instance that happened to hold zeros.

I want a constructor that takes a Guid and a static `Parse`/`TryParse` pair for the text form. The constructor should reject `Guid.Empty` with an `ArgumentException`, because an identifier that names no session is always a mistake. `Parse` suits trusted input and lets `Guid.Parse` raise its usual `ArgumentNullException` or `FormatException`. `TryParse` suits input from logs or users and never throws.

I also considered changing the public `ID` field into a validated property. It is tempting, but it would change the `[DataMember]` shape and the `[Serializable]` layout, which saved data or the service contract may rely on. So the field stays exactly as it is. Direct assignment still bypasses validation, and I accept that because existing code may assign it. The new members are additive and offer a checked path, not an enforced one.

The parameterless constructor should chain to the new one with `: this(Guid.NewGuid())` so that there is a single place that sets `ID`. `Guid.NewGuid()` never returns `Guid.Empty`, so the chained call can never throw. `new SessionIdentifier()` in the session manager still yields a fresh random ID, as it does today. The parameterless constructor remains, which matters for any serializer that needs one. DataContract deserialization does not run constructors at all, so incoming messages are unaffected.

For `TryParse`, I combine `Guid.TryParse` with the empty check. It returns `true` and a new instance only when the text parses and is non-zero. Otherwise it sets the out value to null and returns `false`. Null text is handled by `Guid.TryParse` returning false, so it needs no separate guard. `Parse` builds on the constructor. Null or malformed text fails inside `Guid.Parse`, and the all-zero text fails in the constructor with `ArgumentException`. The two methods therefore reject the same inputs, only through different channels.

Here are two inputs. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", there is currently no one-step way to get an identifier. With the new members, `Parse` returns an instance whose `ID` is that Guid, and `==` against the session's original identifier yields `true` because equality compares `ID` only. For "00000000-0000-0000-0000-000000000000", the manual route today silently produces an identifier with an empty ID. With the new members, `Parse` throws `ArgumentException`, `TryParse` returns `false` with a null result, and `new SessionIdentifier(Guid.Empty)` throws as well.

A test should check several things. A parsed identifier equals, and hashes the same as, one constructed from the same Guid. Both the constructor and `Parse` throw on `Guid.Empty`. `TryParse` returns false and null for null, garbage and all-zero text, and true for valid text in braces or plain form, since `Guid.TryParse` accepts those. The parameterless constructor still produces distinct, non-empty IDs.

The class summary and the parameterless constructor's summary both need updating. The class can now refer to existing sessions, and the parameterless constructor specifically generates a new ID. The other members and their comments remain correct as written.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class defines a session identifier for tracking Sessions using the Framework.
+    /// An identifier either names a new session or can be recreated for an existing session
+    /// from its known, non-empty ID.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,11 +19,26 @@
         public Guid ID;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SessionIdentifier" /> class.
+        /// Initializes a new instance of the <see cref="SessionIdentifier" /> class with a newly generated ID.
         /// </summary>
         public SessionIdentifier()
+            : this(Guid.NewGuid())
         {
-            this.ID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionIdentifier" /> class that refers to an existing session.
+        /// </summary>
+        /// <param name="id">The ID of the existing session.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+        public SessionIdentifier(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A session identifier cannot be empty.", nameof(id));
+            }
+
+            this.ID = id;
         }
 
         /// <summary>
@@ -71,6 +88,39 @@
         }
 
         /// <summary>
+        /// Creates a SessionIdentifier for an existing session from the text form of its ID.
+        /// </summary>
+        /// <param name="text">The session ID in any format accepted by <see cref="Guid.Parse(string)"/>.</param>
+        /// <returns>A SessionIdentifier whose ID equals the parsed value.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">Thrown when <paramref name="text"/> is not a valid ID.</exception>
+        /// <exception cref="ArgumentException">Thrown when the parsed ID is <see cref="Guid.Empty"/>.</exception>
+        public static SessionIdentifier Parse(string text)
+        {
+            return new SessionIdentifier(Guid.Parse(text));
+        }
+
+        /// <summary>
+        /// Tries to create a SessionIdentifier for an existing session from the text form of its ID.
+        /// </summary>
+        /// <param name="text">The session ID in any format accepted by <see cref="Guid.TryParse(string, out Guid)"/>.</param>
+        /// <param name="result">The created SessionIdentifier, or null when the text is not a valid, non-empty ID.</param>
+        /// <returns><c>true</c> if a SessionIdentifier was created; otherwise, <c>false</c>.</returns>
+        public static bool TryParse(string text, out SessionIdentifier result)
+        {
+            Guid id;
+
+            if (Guid.TryParse(text, out id) && id != Guid.Empty)
+            {
+                result = new SessionIdentifier(id);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the ID's hash code.
         /// </summary>
         /// <returns></returns>
